A scan pass can keep the changes window waiting far longer than any single timeout suggests. Each git probe is capped, but probes queue behind the concurrency limit, so several hung repositories add their budgets up wave after wave. Cancelling the caller's token only ends that caller's wait; the shared pass keeps running, and a forced refresh queues behind it. A whole pass should have a firm overall deadline. Work still waiting or running when it passes is skipped and counted like other skips, so the list appears in bounded time and is retried sooner.

Today a pass in `RunScanAsync` resolves every project entry, then probes every candidate root, and waits with `Task.WhenAll` for all of them before it publishes a result. Both phases share one `SemaphoreSlim` gate of `_maxConcurrency` slots. Each resolve is raced against `_resolveTimeout` and each probe against `_perRepoTimeout`. The public constructor sets these to the defaults of 4 slots, 5 seconds and 130 seconds. These timeouts bound one unit of work. Nothing bounds the pass.

That gap matters because of the gate. A candidate that is waiting for a slot has not started its own 130-second clock. Take six repos whose probes hang, with the default settings. Four start at t=0 and time out at about 130 s. The remaining two only get slots then, and they time out at about 260 s. The pass publishes Skipped=6 at around 260 s. FreshFailures is also 6, so the result is cached for a quarter of the 30-second TTL. Every caller awaiting the shared `_inFlight` task waits the full 260 s or gives up through its own token. The window passes such a token into `ScanAsync` together with `forceRefresh`. `ScanAsync` deliberately never cancels the shared pass. A forced refresh issued during that time chains behind it and waits even longer. The worst case grows with the number of hung repos divided by the gate width, with no upper limit.

I want one deadline for the whole pass, created in `RunScanAsync` as a `CancellationTokenSource` with `CancelAfter`. Its token is handed to `BuildCandidatesAsync`, `ResolveAsync` and `ProbeAsync`. A pass should never take much longer than that deadline. After it passes, entries still waiting at the gate give up their place. Resolves and probes that are running are abandoned the same way a per-repo timeout abandons them: tracked as orphaned and skipped.

I considered other ways. Shrinking `_perRepoTimeout` would hurt large but healthy repos and would still let hung repos stack in waves. Widening the gate spawns more git processes at once and only changes the divisor. Cancelling the pass from the caller's token contradicts the shared-pass design, because other callers may still want the result. A pass-level deadline is the only option that puts a bound on the total time and leaves the per-unit behaviour alone.

The default deadline has to be longer than one resolve budget plus one probe budget, 5 s plus 130 s. That way a lone slow repo still gets its full time and the deadline only acts when work stacks. I choose 150 seconds. The internal constructor gets an optional trailing `passTimeout` parameter, so existing test constructions keep compiling. The public constructor uses the default. `CancelAfter` throws for negative spans other than `Timeout.InfiniteTimeSpan`, so any other negative value is normalised to infinite. The deadline is then disabled and the constructor does not set up a pass that faults. Zero is legitimate and means the deadline is already due, so every entry is skipped.

Waiting at the gate becomes cancellable. The subtle part is release accounting. Today `gate.WaitAsync()` is followed by a `try` whose `finally` calls `gate.Release()`. If a cancelled wait reached that `finally`, it would release a slot it never took. That can raise `SemaphoreFullException` or widen the gate. So I wrap the wait in a small static helper that returns false on `OperationCanceledException`, and both workers return before the `try` when it does. An already-cancelled token makes `SemaphoreSlim.WaitAsync` fail immediately, so entries reached after the deadline fall out at once.

For the running units, the existing per-unit `timeoutCts` becomes a linked source over the pass token. In `ResolveAsync` the budget delay then also completes at the deadline. The existing branch, where `WhenAny` returns something other than `resolveTask`, already does the right tracking. The synchronous check cannot be stopped, so it is still recorded in `_orphanedResolves` and observed until it releases. That is correct even for a check that was merely slow, because it removes itself when it finishes. Only the message and the tally differ when `passToken.IsCancellationRequested` is true. In `ProbeAsync` the probe itself receives the linked token. A probe that honours cancellation therefore releases soon after the deadline, just as it does after a per-repo timeout.

There is a race in the probe path. When the deadline fires, a probe that honours the token may complete, cancelled, before the delay does. Then `WhenAny` returns `probeTask`, and awaiting it throws inside the inner catch. Today that is logged as "Probe failed" and counted as a fresh skip. I check for `OperationCanceledException` together with a cancelled pass token there and treat the case as a deadline skip. The counting is the same either way, and the log stays accurate.

Accounting: the tally gains a third counter, `DeadlineSkips`, and a `SkipDeadline` that calls `SkipFresh` and then increments it. A deadline cut therefore counts toward `Skipped`, which feeds `SkippedCount` in the result, and toward `FreshFailures`, so the cut-off pass is cached for the degraded quarter TTL and retried sooner. That is what I want, because the cut entries might well succeed next time. The orphan checks still run first in both workers, so a stalled path or root is still a `SkipStalled` and never a deadline skip. Per-entry logging at the gate would flood the log when the deadline drops dozens of queued entries. So gate drops are only counted, and `RunScanAsync` writes one summary line after the probes finish, when the count is non-zero. Running units that are cut still log individually, like timeouts do.

With the six hung repos and the new default, four probes time out at about 130 s as before, as fresh skips. The last two start at about 130 s. At 150 s their linked tokens cancel, they are orphaned, and they are counted as deadline skips. The pass publishes at about 150 s with Skipped=6, FreshFailures=6 and DeadlineSkips=2, and it logs "Pass deadline of 150s reached, skipped 2 entries still waiting or running". A healthy workspace whose probes answer in a couple of seconds never reaches the deadline. Its result, TTL and logs are unchanged.

The sort, merging, survivor filter, snapshotting and the cache/in-flight bookkeeping are untouched. `ScanAsync` keeps its signature, so the window's `ScanAsync(token, forceRefresh)` call behaves the same except that it can no longer wait indefinitely. Comments that describe the timeouts need amending: the class summary, the `ResolveAsync` contract and the race comments. `passCts` is disposed when the pass returns. Every linked source has already been disposed by its worker's `using` by then, and the orphaned tasks are only observed through `Observe`, which uses `CancellationToken.None`.

Tests should pin several things. First, with a probe that never completes, `maxConcurrency` 1, a large per-repo timeout and a short pass timeout, `ScanAsync` returns after roughly the pass timeout with `SkippedCount` equal to the number of candidates. Second, the token handed to the probe is cancelled at the deadline. Third, the cut-off result expires at a quarter of the TTL. Fourth, repeated scans do not grow the gate, which would show up as more concurrent probes than `maxConcurrency`. Fifth, an infinite or negative pass timeout behaves like today. Sixth, a pass timeout of zero skips every non-blacklisted entry without calling the path checks.

@@ -17,8 +17,11 @@
     /// Safety: an unreachable path can stall git or a filesystem check for a
     /// long time. On top of the blacklist, every path resolve and every git
     /// probe has a hard timeout, and a path or repo whose previous attempt is
-    /// still blocked is skipped instead of started again. Cached results are
-    /// served until they expire; concurrent callers join one running pass.
+    /// still blocked is skipped instead of started again. The pass as a whole
+    /// has a deadline too: work still waiting or running when it passes is
+    /// skipped, so hung repos cannot stack their timeouts wave after wave.
+    /// Cached results are served until they expire; concurrent callers join
+    /// one running pass.
     /// </summary>
     public class WorkspaceGitScanService
     {
@@ -39,6 +42,13 @@
         // placeholder folder. A timed-out check skips the entry and is
         // remembered until it releases.
         private static readonly TimeSpan DefaultResolveTimeout = TimeSpan.FromSeconds(5);
+
+        // Deadline for a whole pass. The per-repo budget bounds one probe,
+        // but probes queue behind the concurrency gate, so several hung repos
+        // would otherwise stack their budgets wave after wave. It is longer
+        // than one resolve plus one probe budget, so a single slow repo still
+        // gets its full time.
+        private static readonly TimeSpan DefaultPassTimeout = TimeSpan.FromSeconds(150);
 
         private readonly Func<IReadOnlyList<ProjectInfo>> _projectsProvider;
         private readonly Func<string, bool> _isBlacklisted;
@@ -54,6 +64,7 @@
         private readonly TimeSpan _cacheTtl;
         private readonly TimeSpan _perRepoTimeout;
         private readonly TimeSpan _resolveTimeout;
+        private readonly TimeSpan _passTimeout;
         private readonly int _maxConcurrency;
 
         // Cache state. _cached is only replaced by a completed scan.
@@ -109,7 +120,8 @@
             TimeSpan cacheTtl,
             TimeSpan perRepoTimeout,
             int maxConcurrency,
-            TimeSpan? resolveTimeout = null)
+            TimeSpan? resolveTimeout = null,
+            TimeSpan? passTimeout = null)
         {
             _projectsProvider = projectsProvider;
             _isBlacklisted = isBlacklisted;
@@ -120,6 +132,10 @@
             _cacheTtl = cacheTtl;
             _perRepoTimeout = perRepoTimeout;
             _resolveTimeout = resolveTimeout ?? DefaultResolveTimeout;
+            // CancelAfter accepts only non-negative spans or Timeout.InfiniteTimeSpan, so any
+            // other negative value disables the pass deadline.
+            var pass = passTimeout ?? DefaultPassTimeout;
+            _passTimeout = pass < TimeSpan.Zero ? Timeout.InfiniteTimeSpan : pass;
             // SemaphoreSlim requires a positive maximum count, so zero or negative values become
             // one slot.
             _maxConcurrency = maxConcurrency < 1 ? 1 : maxConcurrency;
@@ -236,14 +252,25 @@
             // One gate is shared by resolves and probes. All resolves finish before any probe
             // starts, so each phase can use every slot.
             using var gate = new SemaphoreSlim(_maxConcurrency, _maxConcurrency);
-
-            List<Candidate> candidates = await BuildCandidatesAsync(gate, tally).ConfigureAwait(false);
+            // One deadline covers both phases. When it passes, waiting workers give up their
+            // place at the gate and running ones are abandoned like a per-unit timeout.
+            using var passCts = new CancellationTokenSource();
+            passCts.CancelAfter(_passTimeout);
+
+            List<Candidate> candidates = await BuildCandidatesAsync(gate, tally, passCts.Token).ConfigureAwait(false);
 
             WorkspaceGitScanResult result;
             // ProbeAsync turns every failure into null, so WhenAll does not fault because of one
             // repo.
             var probed = await Task.WhenAll(
-                candidates.Select(c => ProbeAsync(c, gate, tally))).ConfigureAwait(false);
+                candidates.Select(c => ProbeAsync(c, gate, tally, passCts.Token))).ConfigureAwait(false);
+
+            // Entries dropped at the gate are not logged one by one; one line sums up the cut.
+            int cutOff = Volatile.Read(ref tally.DeadlineSkips);
+            if (cutOff > 0)
+                CoreDiagnostics.Log("GIT_SCAN",
+                    $"Pass deadline of {_passTimeout.TotalSeconds:0.#}s reached, skipped {cutOff} " +
+                    $"entr{(cutOff == 1 ? "y" : "ies")} still waiting or running");
 
             // Only repos with pending work are shown.
             var survivors = probed
@@ -281,13 +308,13 @@
             return result;
         }
 
-        private async Task<List<Candidate>> BuildCandidatesAsync(SemaphoreSlim gate, ScanTally tally)
+        private async Task<List<Candidate>> BuildCandidatesAsync(SemaphoreSlim gate, ScanTally tally, CancellationToken passToken)
         {
             // Every entry is resolved concurrently, and entries INSIDE one
             // repo are merged onto the repository ROOT instead of probing the
             // repo several times.
             var resolved = await Task.WhenAll(
-                (_projectsProvider() ?? new List<ProjectInfo>()).Select(p => ResolveAsync(p, gate, tally))).ConfigureAwait(false);
+                (_projectsProvider() ?? new List<ProjectInfo>()).Select(p => ResolveAsync(p, gate, tally, passToken))).ConfigureAwait(false);
 
             // Roots match case-insensitively. The first entry seen for a root fixes its place in
             // the list, before the final sort.
@@ -324,8 +351,9 @@
         // Resolves a project entry to its repository root. The synchronous
         // path checks run under a timeout race; an abandoned check is tracked
         // in _orphanedResolves until it releases on its own. Returns null when
-        // the entry is blacklisted, missing, not in a repo, failed or timed out.
-        private async Task<Candidate?> ResolveAsync(ProjectInfo p, SemaphoreSlim gate, ScanTally tally)
+        // the entry is blacklisted, missing, not in a repo, failed, timed out
+        // or cut off by the pass deadline.
+        private async Task<Candidate?> ResolveAsync(ProjectInfo p, SemaphoreSlim gate, ScanTally tally, CancellationToken passToken)
         {
             // A null project or an empty path is dropped without being counted as a skip.
             // Blacklisted entries are not counted either.
@@ -354,13 +382,18 @@
             }
 
             // The gate is taken only after the orphan check, so a stalled path never holds one of
-            // the slots.
-            await gate.WaitAsync().ConfigureAwait(false);
+            // the slots. An entry still waiting for a slot when the pass deadline passes is
+            // skipped without being resolved.
+            if (!await TryEnterGateAsync(gate, passToken).ConfigureAwait(false))
+            {
+                tally.SkipDeadline();
+                return null;
+            }
             try
             {
                 // Race the synchronous path checks against the resolve
-                // timeout.
-                using var timeoutCts = new CancellationTokenSource();
+                // timeout and the pass deadline.
+                using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(passToken);
                 // Task.Run is needed because both checks are synchronous. The timeout can only
                 // abandon this task; it cannot stop it.
                 var resolveTask = Task.Run(() =>
@@ -375,6 +408,14 @@
                     // Observe also runs when the check faults, so the path leaves the set however
                     // the blocked call ends.
                     Observe(resolveTask, () => { _orphanedResolves.TryRemove(path!, out _); });
+                    if (passToken.IsCancellationRequested)
+                    {
+                        // The pass deadline ended the race early. The check stays tracked, as
+                        // it may still be blocked.
+                        CoreDiagnostics.Log("GIT_SCAN", $"Pass deadline reached while resolving, skipping entry: {path}");
+                        tally.SkipDeadline();
+                        return null;
+                    }
                     CoreDiagnostics.Log("GIT_SCAN",
                         $"Path resolve timed out after {_resolveTimeout.TotalSeconds:0.#}s " +
                         $"(unreachable share or offline placeholder?), skipping entry: {path}");
@@ -424,7 +465,7 @@
             return rootEntry with { LastOpened = lastOpened };
         }
 
-        private async Task<ProjectGitStatus?> ProbeAsync(Candidate candidate, SemaphoreSlim gate, ScanTally tally)
+        private async Task<ProjectGitStatus?> ProbeAsync(Candidate candidate, SemaphoreSlim gate, ScanTally tally, CancellationToken passToken)
         {
             if (_orphanedProbes.ContainsKey(candidate.Root))
             {
@@ -436,11 +477,17 @@
                 return null;
             }
 
-            await gate.WaitAsync().ConfigureAwait(false);
+            // A repo still waiting for a slot when the pass deadline passes is skipped unprobed.
+            if (!await TryEnterGateAsync(gate, passToken).ConfigureAwait(false))
+            {
+                tally.SkipDeadline();
+                return null;
+            }
             try
             {
-                // Race the probe against the per-repo timeout.
-                using var timeoutCts = new CancellationTokenSource();
+                // Race the probe against the per-repo timeout and the pass
+                // deadline; the probe sees both through the linked token.
+                using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(passToken);
                 // The probe is invoked directly, so the timeout only covers work done after it has
                 // returned its task.
                 var probeTask = _statusProbe(candidate.Root, timeoutCts.Token);
@@ -453,6 +500,12 @@
                     // releases soon and removes itself from the set.
                     _orphanedProbes[candidate.Root] = 0;
                     Observe(probeTask, () => { _orphanedProbes.TryRemove(candidate.Root, out _); });
+                    if (passToken.IsCancellationRequested)
+                    {
+                        CoreDiagnostics.Log("GIT_SCAN", $"Pass deadline reached while probing, skipping repo: {candidate.Root}");
+                        tally.SkipDeadline();
+                        return null;
+                    }
                     CoreDiagnostics.Log("GIT_SCAN", $"Probe timed out after {_perRepoTimeout.TotalSeconds:0.#}s, skipping repo: {candidate.Root}");
                     tally.SkipFresh();
                     return null;
@@ -461,10 +514,19 @@
                 timeoutCts.Cancel();
 
                 (string? branch, int? dirty, int? unpushed, bool approximate) read;
-                // A faulted or cancelled probe is counted as a fresh skip, not rethrown.
+                // A faulted or cancelled probe is counted as a fresh skip, not rethrown. One
+                // cancelled by the pass deadline is counted as a deadline skip.
                 try { read = await probeTask.ConfigureAwait(false); }
                 catch (Exception ex)
                 {
+                    // When the deadline fires, a probe that honours the token can complete,
+                    // cancelled, before the delay does and so win the race.
+                    if (ex is OperationCanceledException && passToken.IsCancellationRequested)
+                    {
+                        CoreDiagnostics.Log("GIT_SCAN", $"Pass deadline reached while probing, skipping repo: {candidate.Root}");
+                        tally.SkipDeadline();
+                        return null;
+                    }
                     CoreDiagnostics.Log("GIT_SCAN", $"Probe failed, skipping repo {candidate.Root}: {ex.Message}");
                     tally.SkipFresh();
                     return null;
@@ -539,6 +601,23 @@
                 TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Takes a gate slot unless the pass deadline passes first. Returns false without holding
+        /// a slot, so the caller must not release one.
+        /// </summary>
+        private static async Task<bool> TryEnterGateAsync(SemaphoreSlim gate, CancellationToken passToken)
+        {
+            try
+            {
+                await gate.WaitAsync(passToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         // A project entry resolved onto a repository root.
         private readonly record struct Candidate(string Root, string Name, DateTime LastOpened, bool IsRootEntry);
 
@@ -566,6 +645,19 @@
             }
 
             public void SkipStalled() => System.Threading.Interlocked.Increment(ref Skipped);
+
+            // Entries cut off by the pass deadline, a subset of both totals
+            // above; only used for the end-of-pass log line.
+            public int DeadlineSkips;
+
+            /// <summary>
+            /// A deadline skip is a fresh skip, so a cut-off pass is retried sooner.
+            /// </summary>
+            public void SkipDeadline()
+            {
+                SkipFresh();
+                System.Threading.Interlocked.Increment(ref DeadlineSkips);
+            }
         }
     }
 }
